In the union ranking list, the top three rows differ from the rest only by their medal group. The union name and cup count look the same in first place as in fiftieth, so the leaders do not stand out when a player scrolls.

Give the name and cup count of ranks 1, 2 and 3 their own gold, silver and bronze text colours. Every other row must keep the colours its labels have in the prefab, including when a row that showed a top rank is reused further down. Label transparency, texts, medals and click behaviour stay as they are.

A row marks a leading union in one way today: `rank1` is active when `dataIndex < 3` and `rank2` is active otherwise. The name and cup labels are looked up in `setObj`, and nothing there or at the end of `Refresh` gives them a look that depends on rank. The most prominent text in the row therefore says nothing about position, and the small medal has to carry it alone.

The tint belongs in this class because the row already knows its `dataIndex` and already decides here what a top rank looks like. The ranking page builds its `UILoopGroup<RankUnionListItem, RankingInfo>` without arguments, so there is no natural place to hand a per-row colour in from outside. A second set of labels inside the medal groups would also work, but it would mean prefab changes and duplicated text. Wrapping the name in colour markup would mix presentation into the string and depend on the label's markup settings. Setting the label's `color` leaves the text alone.

The main trap is reuse. The rows belong to a loop group, and the existing comment about setting both medal groups on every refresh shows that one row object is expected to serve different indices. If I only coloured rows in the top three, a row that showed rank 1 and then rank 4 would keep its gold text. The colour therefore has to be written on every refresh, in both directions, just as the two `SetActive` calls already are.

To write the normal colour back I need to know it. Hard-coding white would silently override whatever the prefab uses, so I read `union_name.color` and `cup_num.color` in `setObj`, right after the labels are found and before this row's `Refresh` can tint them. The two are kept separately, since the name and the cup count may well be styled differently. This relies on the object arriving untinted. If a new item were ever wrapped around a game object that another item had already tinted, it would store gold as its normal colour. That is probably not how the loop group works, but it still has to be checked.

Take a name label whose prefab colour is white with alpha 1. At `dataIndex` 0 it stays white today; afterwards it becomes red 1, green 0.84, blue 0, alpha 1. At `dataIndex` 3 it is white today and white afterwards, even if the same row showed index 0 a moment earlier. Index 2 is the last one to get a tint, the bronze one, which matches the point where `rank1` gives way to `rank2`.

Two details need care. The colour table is indexed by `dataIndex`, so a negative index, which the `dataIndex < 3` test lets through without complaint, would throw. I check the lower bound as well and let such a row fall back to its normal colour. Alpha is the other: a designer may have made a label slightly transparent, so the tint takes over only red, green and blue and keeps the label's own alpha.

I also skip a label that is missing, both when reading its colour and when tinting it. The colour is a decoration, and a prefab variant without one of these labels should not start failing because of it. The class comment at the top describes what distinguishes the first three rows, so it has to mention the tinted labels too, or it would tell only half the story. No public member changes, so the page keeps compiling and working as it does now; the only thing it gets differently is the text colour on three rows.

A test should refresh one row at index 0, then 3, then 2, and check both label colours after each step: gold, the prefab colour, bronze. It should use different starting colours for the two labels, one of them with alpha below 1, so that mixed-up defaults or a lost alpha show at once. The exact shades deserve a look on the real row background, because the silver in particular may sit close to a light label colour.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of a union ranking list. setObj finds the row's child widgets once and binds
  * its click, then Refresh fills them from a RankingInfo. Rows with an index below 3 show the
- * Medal1 group with an icon; all others show Medal2 with text only. A click opens a popup with a
+ * Medal1 group with an icon and tint the name and cup labels; all others show Medal2 with text
+ * only and keep the label colours of the prefab. A click opens a popup with a
  * single UnionInfo option, which requests union info by the row's uid, so Refresh must run before
  * a click.
  */
@@ -24,6 +25,17 @@
 
     List<PopupType> popupList;
 
+    // Text colours of the top rows, best rank first. Their alpha is not used: each label keeps
+    // its own.
+    static readonly Color[] topRankColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.78f, 0.82f, 0.88f),
+        new Color(0.85f, 0.55f, 0.3f)
+    };
+    // Colours the labels have in the prefab, put back on rows outside the top ranks.
+    Color nameColor, cupColor;
+
     public RankUnionListItem() { }
     public override void setObj(GameObject obj)
     {
@@ -35,6 +47,11 @@
         union_id = UIUtility.GetComponent<UILabel>(Trans, "Label_Id");
         union_num = UIUtility.GetComponent<UILabel>(Trans, "Label_Num");
         cup_num = UIUtility.GetComponent<UILabel>(Trans, "GetCupLabel");
+        // The untinted colours are read here, before Refresh can change them.
+        if (union_name != null)
+            nameColor = union_name.color;
+        if (cup_num != null)
+            cupColor = cup_num.color;
         // rank_icon and rank1_num come from Medal1 and rank2_num from Medal2; both labels share
         // the child name label_rank, so the parent transform decides which one is found.
         rank_icon = UIUtility.GetComponent<UISprite>(rank1.transform, "sp_rank");
@@ -80,6 +97,25 @@
         // branch ran.
         rank1.SetActive(dataIndex < 3);
         rank2.SetActive(dataIndex >= 3);
+        tintForRank();
+    }
+    // Runs on every refresh, because a row that showed rank 1 may show rank 4 next.
+    void tintForRank()
+    {
+        tintLabel(union_name, nameColor);
+        tintLabel(cup_num, cupColor);
+    }
+    void tintLabel(UILabel label, Color normal)
+    {
+        if (label == null)
+            return;
+        Color color = normal;
+        if (dataIndex >= 0 && dataIndex < topRankColors.Length)
+        {
+            color = topRankColors[dataIndex];
+            color.a = normal.a;
+        }
+        label.color = color;
     }
     void showPopupTips()
     {
